The fire tower chain has three flaws in how it advances and aims. It stops in columns 1 and 6 whatever its direction, so a player tower set in column 1, or an enemy tower set in column 6, never spreads, even though the next column is free. Player towers aim at whichever enemy comes first in the list, not the enemy nearest them. When no enemy exists, the chain drifts toward row 0. Each chain should stop only at the last column it can reach in its own direction. Player chains should steer toward the enemy nearest their row. With no target, a chain should keep to its row.

Each tower spawns its successor from two places. First, `setup` decides whether a successor comes at all. It checks `loc` against the six literal panels 1, 11, 21, 6, 16 and 26, and any tower on one of them ends the chain. Second, `createNext` chooses where the successor goes. It adds -1 or +1 for the column, then adds or subtracts 10 to step one row toward a target row. For enemy towers that target is player 0's `currentPanelIndex`. For player towers it is whatever `getNearestEnemy` returns.

The edge check ignores direction. Enemy towers move toward lower indices, so column 1 really is their last reachable column. For a player tower in column 1, though, the next column is 2, which is on the grid. The same mistake happens in reverse for an enemy tower in column 6. The comment in `setup` says the check exists to keep the next column on the grid, so stopping a chain whose next column is fine is simply wrong. Placement is open to callers: a test places a player tower at 13 with `setup(13, 10, false)`, so a chain can start in any column.

`getNearestEnemy` does not live up to its name. Its `foreach` returns from the first pass, so it always picks the first entry of `ControllerBehavior.enemies`, however far away that enemy stands. With several enemies, a player chain can veer away from an enemy in its own row to chase one two rows off.

The empty case is also odd. With no enemies the method returns -1, and `-1/10 - -1 % 1` is 0 in C#, so the target row becomes 0. A comment already records this, but that makes it documented, not reasonable: a chain with nothing to aim at bends toward the top row for no reason. The obvious meaning of "no target" is to go straight.

I want all three fixed together, because each depends on how a panel index breaks into row and column. The index is `row * 10 + column`, so the row is `panel / 10` and the column is `panel % 10`. The `- loc % 1` term in `createNext` always adds zero and only hides this. I will drop it.

For the edge check, I am adding a small `atChainEnd` method. It returns `loc % 10 <= 1` for enemy towers and `loc % 10 >= 6` for player towers. Using `<=` and `>=` instead of exact equality also stops a chain that somehow starts in column 0 or in 7 to 9. Before, such a chain would march off the grid into panel indices that probably have no panel behind them. `setup` then calls `if(!atChainEnd())`, and its comment is reworded to match. I considered keeping the literal list and just splitting it by `enemy`. That would still be six magic numbers bound to exactly three rows. Deriving the column from the index is shorter and says what it means.

In `createNext`, the two branches are identical except for the sign of the column step and where the target comes from. I am folding them into one path. `movementChange` starts at -1 for enemies and +1 for players, and `targetLoc` is either player 0's `currentPanelIndex` or `getNearestEnemy()`. If `targetLoc >= 0`, the tower adds `rowStepToward(targetLoc)`, which returns 10, -10 or 0 depending on whether the target's row is below, above or equal to `loc / 10`. I keep the variable name `movementChange` on purpose. The `while(ControllerBehavior.dim)` wait and the spawning lines after it then stay untouched, including the `setup((loc) + movementChange, hurt, enemy)` call. The old worked example stays true and moves into the new comment: a player tower at 24 aiming at an enemy at 13 has rows 2 and 1, so the step is 1 - 10 = -9 and the next tower lands at 15.

The `targetLoc >= 0` guard is what turns "no enemies" into "keep your row". It also covers the enemy branch if player 0's `currentPanelIndex` is ever negative. Before, that case fell into row 0 in the same way. I expect that index is always valid during a battle, but the guard costs nothing.

`getNearestEnemy` now walks the whole list. For each enemy it takes the absolute row distance and the absolute column distance from the tower, using `Mathf.Abs` from UnityEngine, which the file already imports. It keeps the enemy with the smallest row distance and breaks ties by the smaller column distance. Row distance comes first because the chain can change row by at most one step per column, so the row gap is what decides whether the flames can line up with an enemy at all. Comparisons are strict, so when two enemies are exactly tied, the earlier one in the list still wins, just as today. The method keeps its signature and still returns -1 for an empty list. I assume enemies in the list always carry a meaningful `panelLocation`. If a defeated enemy can linger there with a sentinel value, that still needs checking, since it would now compete on distance instead of only mattering when it came first.

Take the test placement, a player tower at 13, with enemies listed as 25 first and 14 second. Today the tower targets 25, whose row 2 is below its own row 1, so `movementChange` is 1 + 10 = 11 and the next tower lands at 24. It then drifts away from the enemy sharing its row. With the new lines, 25 is one row away and 14 is zero rows away, so 14 wins. The step is just +1, and the next tower lands on 14.

Now the edge and empty cases. A player tower at 11 currently spawns nothing. Under the new check, 11 % 10 is 1, which is below 6, so it continues to 12 plus any row step. An enemy tower at 16 continues to 15 instead of stopping. A player tower at 16 still stops, and an enemy tower at 21 still stops. With no enemies, a player tower at 24 currently goes to 24 + 1 - 10 = 15. Under the new lines it goes straight to 25.

The damage, shrinking and destruction timing in `Update` and `timedDestroy` are not involved. They only read `loc`, `hurt` and `enemy`, and those are still set the same way in `setup`. The header comment at the top of the class describes the old edge rule and "the first enemy", so I am rewriting those sentences to give each direction's stopping column, the nearest-row targeting and the keep-your-row fallback. The prefab registration only ties the behaviour to the "Attacks/FireTower" prefab, and nothing about that changes.

A test should pin down several things. The stopping column depends on direction: a player tower at 11 spawns a successor, one at 16 does not, and the reverse holds for enemy towers. With enemies at 25 and 14, a player tower at 13 spawns at 14. With an empty enemy list, a player tower at 24 spawns at 25. The unchanged example of 24 aiming at 13 should still yield 15, and two equally near enemies should resolve to the one listed first.

@@ -1,9 +1,10 @@
 /*
  * Creates a chain of fire towers that advances one column at a time across the grid. Each tower
- * damages its panel every frame until it has shrunk. Unless it sits in an edge column, it spawns
- * the next tower half a second after setup, one column onward and one row toward its target. Enemy
- * towers move toward lower indices and aim at player 0; player towers move toward higher indices
- * and aim at the first enemy.
+ * damages its panel every frame until it has shrunk. Unless it sits in the last column it can
+ * reach (column 1 for enemy towers, column 6 for player towers), it spawns the next tower half a
+ * second after setup, one column onward and one row toward its target. Enemy towers move toward
+ * lower indices and aim at player 0; player towers move toward higher indices and aim at the enemy
+ * whose row is closest to theirs. With no target the chain keeps to its own row.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,9 @@
 		loc = panel;
 		hurt = dmg;
 		transform.position = ControllerBehavior.panels[loc].transform.position;
-		// Columns 1 and 6 end the chain, which keeps the next column on the grid.
-		if(loc != 1 && loc != 11 && loc != 21 && loc != 6 && loc != 16 && loc != 26 )
+		// A chain ends in the last column it can reach in its own direction, which keeps the
+		// next column on the grid.
+		if(!atChainEnd())
 		{
 			StartCoroutine(createNext());
 		}
@@ -87,39 +89,15 @@
 	IEnumerator createNext()
 	{
 		yield return new WaitForSeconds(0.5f);
-		// loc % 1 is 0 for any int, so the row is loc / 10. Example: a player tower at 24 with the
-		// enemy at 13 has rows 2 and 1, which gives 1 - 10 = -9 and a next tower at 15.
-		int ownRow = loc/10 - loc % 1;
-		
-		int movementChange = 0;
-		if(enemy)
+		// Enemy towers aim at player 0 and player towers at the enemy nearest their row. Example: a
+		// player tower at 24 with the enemy at 13 has rows 2 and 1, which gives 1 - 10 = -9 and a
+		// next tower at 15.
+		int movementChange = enemy ? -1 : 1;
+		int targetLoc = enemy ? ControllerBehavior.player[0].GetComponentInChildren<PlayerBehavior>().currentPanelIndex : getNearestEnemy();
+		// With no enemies getNearestEnemy returns -1, and the chain keeps to its own row.
+		if(targetLoc >= 0)
 		{
-			movementChange--;
-			int targetRow = ControllerBehavior.player[0].GetComponentInChildren<PlayerBehavior>().currentPanelIndex/10 - ControllerBehavior.player[0].GetComponentInChildren<PlayerBehavior>().currentPanelIndex% 1;
-			if(targetRow > ownRow)
-			{
-				movementChange += 10;
-			}
-			else if (targetRow < ownRow)
-			{
-				movementChange -= 10;
-			}
-		}
-		else
-		{
-			movementChange++;
-			// With no enemies this returns -1, and -1 / 10 is 0 in C#, so the target becomes row
-			// 0.
-			int enemyloc = getNearestEnemy();
-			int targetRow = enemyloc/10 - enemyloc % 1;
-			if(targetRow > ownRow)
-			{
-				movementChange += 10;
-			}
-			else if (targetRow < ownRow)
-			{
-				movementChange -= 10;
-			}
+			movementChange += rowStepToward(targetLoc);
 		}
 		// Spawning the next tower waits while ControllerBehavior.dim is set.
 		while(ControllerBehavior.dim)
@@ -130,12 +108,50 @@
 		tower.GetComponent<FireTowerBehavior>().setup((loc) + movementChange, hurt, enemy);
 	}
 	
+	// Picks the enemy whose row is closest to this tower's row, breaking ties by the smaller
+	// column distance. Returns -1 when there are no enemies.
 	int getNearestEnemy()
 	{
+		int nearest = -1;
+		int bestRows = int.MaxValue;
+		int bestColumns = int.MaxValue;
 		foreach(GameObject theEnemy in ControllerBehavior.enemies)
 		{
-			return theEnemy.GetComponentInChildren<EnemyBehavior>().panelLocation;
+			int enemyLoc = theEnemy.GetComponentInChildren<EnemyBehavior>().panelLocation;
+			int rows = Mathf.Abs(enemyLoc/10 - loc/10);
+			int columns = Mathf.Abs(enemyLoc%10 - loc%10);
+			if(rows < bestRows || (rows == bestRows && columns < bestColumns))
+			{
+				nearest = enemyLoc;
+				bestRows = rows;
+				bestColumns = columns;
+			}
 		}
-		return -1;
+		return nearest;
+	}
+	
+	// Enemy towers stop in column 1 and player towers in column 6, the last column each can
+	// reach on the grid.
+	bool atChainEnd()
+	{
+		if(enemy)
+		{
+			return loc % 10 <= 1;
+		}
+		return loc % 10 >= 6;
+	}
+	
+	// One row (10 panels) toward the target's row, or 0 when they already share a row.
+	int rowStepToward(int target)
+	{
+		if(target/10 > loc/10)
+		{
+			return 10;
+		}
+		if(target/10 < loc/10)
+		{
+			return -10;
+		}
+		return 0;
 	}
 }
